Make the boss set spawn whole or not at all, and always clean up after itself. Today, with Battle_Boss1 in joutaiList, a scene other than "Scene" or "Scene_Dou" gets a hidden uo and then a null reference error, leaving a half-built fight. Such a scene should spawn nothing, quietly. What differs per scene is also decided in three separate spots, which makes that mismatch easy to repeat; it should be settled once, before anything spawns. Finally, the gate's shared material must return to full alpha on destroy even if the gate itself is already gone. The two known scenes must spawn as they do now.

The spawn routine asks the same question three times. Once Battle_Boss1 is in joutaiList, it switches on sceneName to test the clear flag, switches again to choose the gate prefab, and switches a third time to choose the camera prefab. Each switch knows only "Scene" and "Scene_Dou", and none has a default branch. The three answers belong together, but nothing in the code ties them to one another.

The cost shows when the name matches neither case. The first switch falls through without any clear check, so the routine carries on and instantiates the uo. The gate switch then falls through too, so VS_BossCol_01 is still null when GetComponent is called on it. That is a null reference, thrown at a point where the uo already exists and gengonUO, boxF, the camera and uoDead_EVNull do not.

Take a scene named "Scene_Test" with Battle_Boss1 in the list. Under the present code the outcome is one uo at height 110 with zero scale, followed by an exception, and nobody looking at the screen would see the leftover object. With the scene's choices made up front, the same input finds no set for that name and returns before the first Instantiate, so there is neither a stray object nor an exception.

I want the choice to be one private step that fills in the clear flag, the gate prefab and the camera prefab together, and reports whether the scene has a set at all. The spawn routine calls it right after the Battle_Boss1 check, leaves if the answer is no, and then tests the chosen flag. After that point the routine has no scene branches left, so a third scene would need a single new case that lists all three things side by side.

The smaller fix would be a default branch that returns in the first switch. That would stop the exception, but it keeps three lists that have to agree, and a scene added to the first and forgotten in the second would bring back exactly the same half-built state. Falling back to the "Scene" prefabs for unknown names is another option, and I reject it: it would start a fight in a place nobody set up for one, with a camera and gate meant for somewhere else.

The second half of the problem is the gate's colour. The routine writes alpha 0 through sharedMaterial, which changes the material asset and not just this one gate, so OnDestroy has to put alpha 1 back. At present it does so only if GameObject.Find returns something named VS_BossCol_01. If the gate is destroyed before this component is, the search finds nothing and the asset keeps whatever alpha it had last, which can be 0. In the editor that can outlive the play session, and any other object using the material would be affected as well.

The name search also answers the wrong question. It says whether some object has that name, not whether this component spawned a gate. If an unrelated VS_BossCol_01 is in the scene and nothing was spawned here, the check passes and the renderer field is null, so OnDestroy itself throws. What the clean-up needs to know is whether this component touched a material, and it can remember that directly.

So I keep the Material in place of the Renderer. A destroyed gate takes its renderer with it, and reading sharedMaterial from a destroyed renderer fails, so simply dropping the name search while still holding the renderer would not be enough. The material is an asset that does not go away with the gate. There is a further benefit: if some other script reads the renderer's material property, Unity gives that renderer its own copy, and a later read of sharedMaterial would return the copy. Taking the reference at spawn time makes sure the thing restored is the thing that was made transparent.

Concretely, suppose the gate is spawned in "Scene", its material goes to alpha 0, and the gate is destroyed before this component. Today OnDestroy finds no VS_BossCol_01 and the material stays at alpha 0. With the kept reference it is set to 0.59, 0.59, 0.59 with alpha 1. If the gate is still alive, the result is that same colour, as it is now. If no gate was ever spawned, the reference is null and nothing is written.

There are two consecutive colour writes at spawn, the first with alpha 1 and the second with alpha 0 on the same property. The second overrides the first straight away, before anything can be drawn, so only the alpha 0 write has an effect. Since both go through the renderer I am replacing, I carry over just the one that counts.

The names of the spawned objects have to stay put. Both gates are called VS_BossCol_01 and both cameras take the name of uoCamNull_1_prfb, even when the Rev prefab is used, and other scripts probably look them up by those names. The fixed gate name loses its role in OnDestroy, so the comment that gives that as its reason has to change, but the name itself does not. The order of spawning stays the same too: uo, gate, gengonUO, boxF, camera, uoDead_EVNull.

The public surface also stays as it is. ushioniRev fetches this component from Dou_World and calls uoSetUp itself, and the tests assign prefab fields such as uo_prfb and VS_BossCol_01Rev_prfb directly. The new step therefore reads those fields at the moment of spawning and copies nothing earlier, so prefabs assigned late still count. I leave repeated calls to uoSetUp alone: a second call spawns a second set today, and whether that should be refused depends on how the callers time their calls, which is a separate matter to check.

Tests should pin the clear flags crosswise: "Scene_Dou" with Battle_Boss1 and Clear_Boss1 still spawns, because only Clear_Boss1Rev stops it, and "Scene" stops at Clear_Boss1. An unknown scene name with Battle_Boss1 should leave no uo and throw nothing. For the material, one case destroys the gate first and then the component and expects alpha 1, and another puts an unrelated VS_BossCol_01 in a scene where nothing was spawned and expects a quiet destroy.

@@ -1,7 +1,8 @@
 /*
  * Spawns the boss uo and its companion objects when the GlobalSet joutaiList shows Battle_Boss1
  * and the scene's clear flag is absent. "Scene" and "Scene_Dou" each pick their own gate and
- * camera prefabs. The uo starts with its meshes hidden, scaled to zero and placed high up.
+ * camera prefabs, and any other scene spawns nothing. The uo starts with its meshes hidden,
+ * scaled to zero and placed high up.
  * OnDestroy undoes the gate's transparency on its shared material.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	public GameObject VS_BossCol_01_prfb;   //BossGate用
 	public GameObject VS_BossCol_01Rev_prfb;   //BossGate用Rev用
 	GameObject VS_BossCol_01;
-	Renderer VS_BossCol_01Rend;   //VS_BossCol_01Rend参照用
+	Material VS_BossCol_01Mat;   //VS_BossCol_01の共有マテリアル参照用
 
 	public GameObject gengonUO_prfb;	  //gengonUO_prfb用
 	GameObject gengonUO;  //gengonUO生成用
@@ -32,6 +33,9 @@
 
 	GlobalSet GlobalSetScript;   //Script参照用
 	string sceneName;   //Scene変数
+	string clearFlag;   //Sceneごとのクリアフラグ名
+	GameObject gatePrfb;   //SceneごとのBossGate用
+	GameObject camPrfb;   //SceneごとのuoCamNull用
 	
 	void Start () {
 		GlobalSetScript = GameObject.Find("Global_Null").GetComponent<GlobalSet>();   //ScriptComponent参照
@@ -39,22 +43,34 @@
 		uoSetUp();   //uoを生成。やられシーン準備																				
 	}
 
+	//----------------------☆pickSceneSet☆------------------------
+	// Everything that differs by scene is chosen here. False means the scene has no boss set.
+	bool pickSceneSet(){
+		switch( sceneName ){
+			case "Scene":
+				clearFlag = "Clear_Boss1";
+				gatePrfb = VS_BossCol_01_prfb;
+				camPrfb = uoCamNull_1_prfb;
+				return true;
+
+			case "Scene_Dou":   //Rev用
+				clearFlag = "Clear_Boss1Rev";
+				gatePrfb = VS_BossCol_01Rev_prfb;
+				camPrfb = uoCamNull_1Rev_prfb;
+				return true;
+		}
+		return false;
+	}
+
 	//----------------------☆uoSetUp☆------------------------
 	public void uoSetUp(){
 		
 		//uo生成------
 		if(GlobalSetScript.joutaiList.Contains("Battle_Boss1")){
-			// Without Battle_Boss1 nothing spawns. With it, "Scene" stops at Clear_Boss1 and
-			// "Scene_Dou" stops at Clear_Boss1Rev, while any other scene name has no clear check.
-			switch( sceneName ){
-				case "Scene":
-					if(GlobalSetScript.joutaiList.Contains("Clear_Boss1")){ return; }					
-					break;
-				
-				case "Scene_Dou":
-					if(GlobalSetScript.joutaiList.Contains("Clear_Boss1Rev")){ return; }									
-					break;
-			}
+			// Without Battle_Boss1 nothing spawns. With it, a scene that has no set and a scene
+			// whose clear flag is already in the list both stop here, before anything is made.
+			if(!pickSceneSet()){ return; }
+			if(GlobalSetScript.joutaiList.Contains(clearFlag)){ return; }
 			//uo生成----------------------
 			uo = Instantiate(uo_prfb);
 			uo.name = uo_prfb.name;
@@ -66,24 +82,13 @@
 			uo.transform.localScale = new Vector3(0f, 0f, 0f);   //最初はひっそり。
 			uo.transform.position = new Vector3(0f, 110f, 0f);   //生成場所。シーンで座標ちがう場合は要調整。
 			
-			switch( sceneName ){
-				case "Scene":				
-					VS_BossCol_01 = Instantiate(VS_BossCol_01_prfb);    //VS_BossCol_01を生成
-					// Both gate prefabs get this fixed name, so OnDestroy can find the gate with
-					// GameObject.Find.
-					VS_BossCol_01.name = "VS_BossCol_01";			
-					break;
-
-				case "Scene_Dou":
-					VS_BossCol_01 = Instantiate(VS_BossCol_01Rev_prfb);    //VS_BossCol_01を生成（Rev用）
-					VS_BossCol_01.name = "VS_BossCol_01";					
-					break;
-			}
-			VS_BossCol_01Rend = VS_BossCol_01.GetComponent<Renderer>();   
-			VS_BossCol_01Rend.sharedMaterial.SetColor("_Color", new Color(0.59f,0.59f,0.59f,1) );   //（_Colorは複数マテリアルに対応できないので）ColorShader参照し見えるように
-			// This second write overrides the first, leaving _Color at alpha 0 on the shared
-			// material asset.
-			VS_BossCol_01Rend.sharedMaterial.SetColor("_Color", new Color(0.59f,0.59f,0.59f,0) );   //始まるまであまり使わないので非表示
+			VS_BossCol_01 = Instantiate(gatePrfb);    //VS_BossCol_01を生成
+			// Both gate prefabs get this fixed name, so the gate is named the same in either scene.
+			VS_BossCol_01.name = "VS_BossCol_01";
+			// Alpha 0 is written to the shared material asset, so OnDestroy has to undo it. The
+			// material is kept, not the renderer, because the gate may be gone by then.
+			VS_BossCol_01Mat = VS_BossCol_01.GetComponent<Renderer>().sharedMaterial;
+			VS_BossCol_01Mat.SetColor("_Color", new Color(0.59f,0.59f,0.59f,0) );   //始まるまであまり使わないので非表示
 				
 			gengonUO = Instantiate(gengonUO_prfb);   //gengonUO生成
 			gengonUO.name = gengonUO_prfb.name;
@@ -91,19 +96,10 @@
 			boxF = Instantiate(boxF_prfb);   //boxF生成
 			boxF.name = boxF_prfb.name;
 
-			switch( sceneName ){
-				case "Scene":				
-					uoCamNull_1 = Instantiate(uoCamNull_1_prfb);   //uoCamNull_1生成
-					uoCamNull_1.name = uoCamNull_1_prfb.name;					
-					break;
-
-				case "Scene_Dou":
-					uoCamNull_1 = Instantiate(uoCamNull_1Rev_prfb);   //uoCamNull_1生成（Rev用）
-					// Both camera prefabs get the non-Rev name, so the instance is named the same
-					// in either scene.
-					uoCamNull_1.name = uoCamNull_1_prfb.name;					
-					break;
-			}
+			uoCamNull_1 = Instantiate(camPrfb);   //uoCamNull_1生成
+			// Both camera prefabs get the non-Rev name, so the instance is named the same
+			// in either scene.
+			uoCamNull_1.name = uoCamNull_1_prfb.name;
 
 			uoDead_EVNull = Instantiate(uoDead_EVNull_prfb);    //uoDead_EVNull生成
 			uoDead_EVNull.name = uoDead_EVNull_prfb.name;											
@@ -113,9 +109,9 @@
 	//----------------------☆OnDestroy☆------------------------
 	void OnDestroy(){
 		// Because the material is shared, alpha 0 would otherwise persist. Alpha is set back to 1
-		// only while an object named VS_BossCol_01 is still in the scene.
-		if(GameObject.Find("VS_BossCol_01") != null){
-			VS_BossCol_01Rend.sharedMaterial.SetColor("_Color", new Color(0.59f,0.59f,0.59f,1) );   //（_Colorは複数マテリアルに対応できないので）
+		// whenever a gate was spawned here, even if that gate is already gone.
+		if(VS_BossCol_01Mat != null){
+			VS_BossCol_01Mat.SetColor("_Color", new Color(0.59f,0.59f,0.59f,1) );   //（_Colorは複数マテリアルに対応できないので）
 		}
 	}
 }
